The text forms of a voltage unbalance are always cut to four decimal places, even when the caller passes a format that asks for more. A ratio of 0.012345 formatted with "F6" comes out as 0.012300, so the last digits look measured but are wrong. Callers need to be able to choose, per value, how many decimals the text output keeps, either at construction or later, and a count that cannot be honoured should be refused. Without a choice, output must stay at four places. Equality and the serialized content must not change.

Both text paths round the stored ratio before turning it into a string. Value calls Math.Round with a literal 4 and prints with the invariant culture, and ToFormattedString does the same rounding before it applies the caller's format and provider. The second case is the awkward one, because a format string is already a request for a certain precision, and the rounding silently overrides it. The number is a ratio rather than a percentage, so four places leave only two decimals once it is read as a percentage, which is coarse for small unbalances.

Take 0.012345. Today Value gives "0.0123", and ToFormattedString with "F6" and the invariant culture gives "0.012300", where the trailing zeros suggest a precision that is not there. With "P4" it gives "1.2300 %" instead of "1.2345 %". If the instance is set to six places, the same calls give "0.012345", "0.012345" and "1.2345 %". If nothing is set, all three results stay as they are now, because the fallback is the same four places.

The simplest alternative is to drop the rounding from ToFormattedString and let the format decide. I don't want that, because a caller who passes "R", "G" or a null format today gets a tidy four-place number and would suddenly get every digit of the double. Parsing the format string to guess the wanted precision is fragile, since custom patterns are allowed too. A setting on the value itself, DecimalPlaces, is explicit, covers Value as well, which takes no arguments at all, and leaves every existing call alone.

The class is a data contract, and that shapes how the default is held. DataContractSerializer creates objects without running constructors or field initializers, so an int field initialized to 4 would come back as 0 after deserialization, and a ratio of 0.0123 would print as "0". I therefore keep the backing field nullable and resolve the default in the getter. A freshly deserialized instance has null there and reads as four places, just like one built with a constructor.

The setting is about presentation, so it stays out of the serialized content. Under DataContractAttribute only members marked with DataMemberAttribute are written, so leaving that attribute off is enough for that serializer. XmlSerializer would pick up any public read-write property, so DecimalPlaces also carries XmlIgnoreAttribute, as Percent and Value already do. The consequence is that a chosen precision does not survive a round trip, and the receiving side sets its own. I say so in the property's summary.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If I only stored the number, a bad setting would surface later, from a property getter during display, far from the mistake. The setter checks the range and throws ArgumentOutOfRangeException straight away. The new two-argument constructor goes through that setter, so it refuses the same counts. Zero is allowed, although it is rarely useful for a ratio this small.

Equality is the tempting place to go further, and I leave it alone. If it followed the setting, two instances with different precisions could disagree about whether they are equal depending on which side was asked. Comparison therefore keeps its fixed four places. Two values can then print differently at six places and still compare equal, which is worth stating, so the header comment now separates the configurable text output from the fixed comparison.

Tests should pin the unchanged default for Value and for ToFormattedString, then the six-place results for 0.012345. They should check that -1 and 16 are refused through both the property and the constructor, while 0 and 15 are accepted. A DataContractSerializer round trip should confirm that DecimalPlaces reads 4 afterwards and that the output contains no new element, and an XmlSerializer run should confirm the latter as well. One last case should show that instances with different precisions still compare equal when their ratios agree at four places.

@@ -1,6 +1,7 @@
 /*
- * Holds a voltage unbalance number as a data-contract value. Percent scales it by 100, while the
- * text output and equality both round it to four decimal places first.
+ * Holds a voltage unbalance number as a data-contract value. Percent scales it by 100. The text
+ * output rounds it to DecimalPlaces first (four unless set), while equality always rounds to
+ * four decimal places.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places (0 to 15) kept by Value and ToFormattedString.
+        /// This is a display setting only: it is not serialized and does not affect equality.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Int32 DecimalPlaces
+        {
+            get
+            {
+                // The field stays null until set. Data-contract deserialization skips constructors
+                // and field initializers, so an initialized field would come back as 0.
+                return this.m_DecimalPlaces ?? DefaultDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+                }
+                this.m_DecimalPlaces = value;
+            }
+        }
+
+        private const Int32 DefaultDecimalPlaces = 4;
+
+        // Math.Round accepts at most 15 fractional digits for a Double.
+        private const Int32 MaxDecimalPlaces = 15;
+
         private Double m_VoltageUnbalanceValue;
+        private Int32? m_DecimalPlaces;
 
         public CVoltageUnbalance()
         {
@@ -46,6 +76,12 @@
         public CVoltageUnbalance(Double voltageUnbalance)
         {
             this.m_VoltageUnbalanceValue = voltageUnbalance;
+        }
+
+        public CVoltageUnbalance(Double voltageUnbalance, Int32 decimalPlaces)
+            : this(voltageUnbalance)
+        {
+            this.DecimalPlaces = decimalPlaces;
         }
 
         [XmlIgnoreAttribute()]
@@ -57,14 +93,14 @@
         [XmlIgnoreAttribute()]
         public override String Value
         {
-            // Rounding to four places with the invariant culture means 0.012345 prints as
-            // "0.0123".
-            get { return Math.Round(this.VoltageUnbalanceValue, 4).ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            // With the default four places and the invariant culture, 0.012345 prints as
+            // "0.0123". With DecimalPlaces set to 6 it prints as "0.012345".
+            get { return Math.Round(this.VoltageUnbalanceValue, this.DecimalPlaces).ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public override String ToFormattedString(string format, IFormatProvider provider)
         {
-            return Math.Round(this.VoltageUnbalanceValue, 4).ToString(format, provider);
+            return Math.Round(this.VoltageUnbalanceValue, this.DecimalPlaces).ToString(format, provider);
         }
 
         /// <summary>
